When a user's permission codes are read from TeamPartUser, a code with no stored value is handled badly. If the column is NULL, the caller receives an empty string instead of a seven-character code. If the table has no rows, the lookup fails with an exception. Every code is supposed to start at "1000000", so a code the database holds no value for should simply stay at that default, for both the six-code and seven-code lookups and independently for each code. Values that are actually stored, including stored empty strings, must come back unchanged.

The header comment describes the intended contract: each getUserPower overload sets every code to "1000000" and then overwrites it from the database. The overwriting is where things go wrong. Every assignment has the shape ds.Tables[n].Rows[0][0].ToString(), which takes it for granted that a first row exists and that its cell holds a value. Neither is certain for a table where each user has their own set of columns.

The quieter of the two failures is NULL. ADO.NET delivers a NULL cell as DBNull.Value, and calling ToString() on that gives an empty string. No exception is raised, so the default that was already in place is replaced with "". A user whose column exists but was never filled probably ends up in exactly this state, and whatever later inspects individual positions of the code gets a string of length zero. I infer that use from the shape of "1000000"; how the digits are consumed still has to be checked.

The louder failure is an empty table. Rows[0] on a DataTable without rows throws IndexOutOfRangeException, and the existing comment even says that indexing throws. All statements select from TeamPartUser, so with an empty table the first read fails already and none of the codes is taken from the database. The defaults were prepared for a moment like this, but the caller gets an exception in place of a usable answer.

Take login ID 12 and the seven-code overload, with NULL in column [e12] and "1101000" in the first row of [d12]. Today ENum becomes "" while DNum becomes "1101000". With the new reading, ENum keeps "1000000" and DNum is still "1101000". With no rows at all, the current lines throw at ds.Tables[0].Rows[0], whereas the new ones leave all seven codes at "1000000" and return normally.

I want the decision made per code, in one small helper that both overloads share. It takes the DataSet, the index of the result and the code to keep, and returns either the stored text or that fallback. Passing the variable's current value as the fallback means the helper does not need its own copy of "1000000": whatever the overload has set beforehand is what survives. The assignments keep their order and their table indexes, so which result feeds which code does not move.

Wrapping each column in ISNULL inside the SQL is the obvious alternative, but it covers only half the problem, since a select from an empty table still returns no row. It would also depend on the column type, which I would have to confirm. A single Rows.Count check in front of all the reads has the opposite gap: it handles the empty table and leaves NULL turning into "". Catching the exception would be worse still, because it could hide a genuine query failure behind default codes.

Some things I deliberately leave alone. A stored empty string is a value somebody put there, so it is returned as it is; only DBNull counts as missing. Only the first row is considered, as now, so a NULL there is not made up for by a later row. A failing query, for example because the user's column does not exist, still surfaces as it does today, and so does a DataSet with fewer tables than expected, because the helper indexes ds.Tables without a check.

Callers will notice two differences: "" no longer appears for a NULL column, and an empty TeamPartUser no longer throws. If some caller relies on either as a sign that a user is unknown, it would have to find that out another way, and that deserves a quick search. Several partial classes derive from BasePhoneInterface and inherit these methods, so the signatures stay exactly as they are and the helper is private and static, which keeps it out of their reach.

The comments need to follow. The remark that indexing Rows[0] throws becomes false, and the header should say what happens to a code without a value. The summary of the seven-code overload defines itself by reference to the six-code one, so I state there that the seventh code follows the same fallback; otherwise a reader might wonder whether DNum is special.

A test should pin down four cases for each overload: every column filled, one column NULL among filled ones, an empty table, and a stored empty string. The mixed case matters most, because it shows that one missing code neither disturbs its neighbours nor shifts the table indexes. For the seven-code overload I would put the NULL once in the last result too, so that index 6 and DNum are covered. The filled case should compare exact strings, which guards against any accidental trimming or reformatting of stored codes.

@@ -2,8 +2,10 @@
  * Reads a user's permission codes from the TeamPartUser table, where each user's codes sit in
  * columns named by a one-letter prefix plus the login ID. Each getUserPower overload first sets
  * every code to "1000000", then overwrites them from the database unless the database name starts
- * with "KH". The two-argument overload runs the seven-code overload and stores the results in
- * fields of this class. QuoteColumn wraps each built column name before it goes into the SQL text.
+ * with "KH". A code the database holds no value for (no row, or NULL in the column) stays at
+ * "1000000". The two-argument overload runs the seven-code overload and stores the results in
+ * fields of this class. QuoteColumn wraps each built column name before it goes into the SQL text,
+ * and ReadPowerCode takes one code out of the query result.
  */
 using System;
 using System.Linq;
@@ -51,14 +53,14 @@
                 // All statements are sent as one batch, so the DataSet holds one table per
                 // statement, in the order they were appended.
                 DataSet ds = MsSqlHelper.Query(DbName, strSql.ToString());
-                // Only the first row of each result is read. If TeamPartUser has no rows, indexing
-                // Rows[0] throws.
-                PNum = ds.Tables[0].Rows[0][0].ToString();
-                BNum = ds.Tables[1].Rows[0][0].ToString();
-                KNum = ds.Tables[2].Rows[0][0].ToString();
-                ANum = ds.Tables[3].Rows[0][0].ToString();
-                SNum = ds.Tables[4].Rows[0][0].ToString();
-                ENum = ds.Tables[5].Rows[0][0].ToString();
+                // Only the first row of each result is read. A code with no row or a NULL value
+                // keeps the "1000000" that was set above.
+                PNum = ReadPowerCode(ds, 0, PNum);
+                BNum = ReadPowerCode(ds, 1, BNum);
+                KNum = ReadPowerCode(ds, 2, KNum);
+                ANum = ReadPowerCode(ds, 3, ANum);
+                SNum = ReadPowerCode(ds, 4, SNum);
+                ENum = ReadPowerCode(ds, 5, ENum);
             }
         }
 
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// This works like the six-code overload, with a seventh code read by one more appended
-        /// statement.
+        /// statement. The seventh code also stays at "1000000" when the database holds no value
+        /// for it.
         /// </summary>
         public void getUserPower(string DbName, string loginID, ref string PNum, ref string BNum, ref string KNum, ref string ANum, ref string SNum, ref string ENum, ref string DNum)
         {
@@ -103,14 +106,14 @@
                 strSql.Append("Select " + QuoteColumn("e" + loginID) + " From TeamPartUser;");
                 strSql.Append("Select " + QuoteColumn("d" + loginID) + " From TeamPartUser;");
                 DataSet ds = MsSqlHelper.Query(DbName, strSql.ToString());
-                PNum = ds.Tables[0].Rows[0][0].ToString();
-                BNum = ds.Tables[1].Rows[0][0].ToString();
-                KNum = ds.Tables[2].Rows[0][0].ToString();
-                ANum = ds.Tables[3].Rows[0][0].ToString();
-                SNum = ds.Tables[4].Rows[0][0].ToString();
-                ENum = ds.Tables[5].Rows[0][0].ToString();
+                PNum = ReadPowerCode(ds, 0, PNum);
+                BNum = ReadPowerCode(ds, 1, BNum);
+                KNum = ReadPowerCode(ds, 2, KNum);
+                ANum = ReadPowerCode(ds, 3, ANum);
+                SNum = ReadPowerCode(ds, 4, SNum);
+                ENum = ReadPowerCode(ds, 5, ENum);
                 // The seventh statement's result is the seventh table, index 6, and fills DNum.
-                DNum = ds.Tables[6].Rows[0][0].ToString();
+                DNum = ReadPowerCode(ds, 6, DNum);
             }
         }
 
@@ -122,6 +125,26 @@
         {
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Returns the code in the first row of one result table, or defaultCode when the table
+        /// has no rows or the value is NULL. A stored empty string is returned as it is.
+        /// </summary>
+        private static string ReadPowerCode(DataSet ds, int index, string defaultCode)
+        {
+            DataTable table = ds.Tables[index];
+            if (table.Rows.Count == 0)
+            {
+                return defaultCode;
+            }
+            object code = table.Rows[0][0];
+            // NULL arrives as DBNull, and its ToString() would give an empty string.
+            if (code == DBNull.Value)
+            {
+                return defaultCode;
+            }
+            return code.ToString();
+        }
         #endregion
     }
 }
